The NormOptions tests only ever have one flag switched on at a time, and the test for List prints an object with just Azide set. A flag that disturbs its neighbours when it changes would go unnoticed, as would text that is wrong once several flags are on. Please cover combinations. Flags should hold their values while others are switched on and off, the text form should name exactly the flags that are set, and List should be checked with every flag on as well as with Azide alone. Keep all existing checks.

The flag test walks over the boolean properties of NormOptions, switches one on, checks that it is the only one reading true, looks for its line in ToString, and switches it off again. Every object state it examines therefore holds either one set flag or none. Real use of an options object probably involves several flags together, and that is the state nothing here looks at.

The blind spot is easiest to see with a faulty setter. Suppose the flags live in one integer, the first as bit 1 and the second as bit 2, and the setter stores its own bit instead of combining it with what is there. The present loop sets the first flag and gets 1, clears it and gets 0, sets the second and gets 2. A correct setter gives the same values at each step, because the integer is always 0 before a flag is switched on. The test passes for both.

If the first flag is left on while the second is set, the two part ways. The faulty setter moves the state from 1 to 2 and only the second flag reads true, while the correct one reaches 3 and both do. Expecting both names then fails for the faulty version. So the cure is to accumulate: switch the flags on in turn without clearing, and after each step demand that exactly the flags switched on so far read true.

Clearing has the mirror problem. A setter that wipes the whole state when given false is indistinguishable from a correct one when only a single flag was on. Once all flags are on, I clear each in turn, expect every other one to remain, and switch it back on. The next round starts from the full state again, so a flag that fails to come back also shows up there, and a final check after the loop covers the last one.

I considered trying every combination, but with the 34 flags the test expects that is 2 to the power 34 states, which is out of the question. Random subsets would be cheap, yet a failure would be harder to repeat and read. Accumulating and then clearing one at a time gives 34 states in the first pass and 34 in the second, plus the closing one, and that is enough to expose any setter that overwrites or clears more than its own flag.

The text form needs the same attention. The present check asks whether ToString contains the flag's name followed by " = true" and a newline, which proves that the line is there but not that other flags are absent. It is also a substring search. If some flag had a name ending in Azide, say an imagined DiAzide, the text "DiAzide = true\n" would satisfy a search for "Azide = true\n". With one flag on that hardly matters, but with many on it could hide a missing line.

So I split the text at newlines, trim each piece, and ask which flags have a whole line of their own. For the imagined text the pieces are "DiAzide = true" and an empty string, and neither equals "Azide = true", so Azide counts as not listed. Trimming keeps the check tolerant of indentation, as the substring search is. The existing search with its trailing newline stays where it is, since it pins the line ending that the split does not.

I do not want to pin the order in which ToString writes its lines, because the existing test makes no claim about it. Both comparisons therefore run over the reflected property list and pick out the names that apply, so expected and actual names come out in the same property order whatever the text does. Comparing the names, not just their number, also means a failure says which flag is missing or extra.

Since the single-flag test and the combined one need the same question answered, I put it in one helper that takes the flags expected to be on and checks getters and text together. The single-flag test then passes one flag and keeps its former getter check, now with the text checked for extras too. The reflection query moves into a helper of its own so each test draws on the same set of properties, and the assertion on the count of 34 stays in the single-flag test.

For List, the present test compares what reaches descriptor 1 with ToString for an object with Azide on. That is one short text. With every flag on the output is much longer, and a printing path that stops after the first line, for instance, would pass today and fail then. Turning the test into a theory with two cases lets the descriptor handling stay as it is, and Azide is on in both, so the search for "Azide = true\n" remains valid for each.

I thought about pulling the redirection into a helper and printing several times within one test. That would rearrange delicate code for little gain, and a theory also reports which case fails. Each case gets its own temporary file and its own options object, so nothing from the first leaks into the second.

One assumption deserves stating: the flags are independent, so no pair excludes each other and none switches another on. The single-flag check already rules out the second for a fresh object, and the first is probably true of plain boolean options. If some pair does turn out to be exclusive, the accumulating pass will name it at the step where it happens, and that rule would then deserve a test of its own.

@@ -1,10 +1,11 @@
 /*
  * Checks the ChemScript wrapper classes: periodic table lookup by atomic number and by symbol, the
- * boolean flags of NormOptions and their text form, native printing to standard output, and
+ * boolean flags of NormOptions alone and combined, their text form, native printing to stdout, and
  * behaviour after Dispose. Element identity is compared through the native handle inside each
  * wrapper rather than by managed reference.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,26 @@
             return ((HandleRef)field.GetValue(wrapper)).Handle;
         }
 
+        /// <summary>
+        /// Lists the boolean properties of NormOptions.
+        /// </summary>
+        static List<PropertyInfo> BoolFlags()
+        {
+            return typeof(NormOptions).GetProperties().Where(p => p.PropertyType == typeof(bool)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the expected flags, and no others, read true and are listed by ToString.
+        /// </summary>
+        static void AssertOnlySet(NormOptions options, List<PropertyInfo> flags, IEnumerable<PropertyInfo> expected)
+        {
+            var names = flags.Where(f => expected.Contains(f)).Select(f => f.Name).ToList();
+            Assert.Equal(names, flags.Where(f => (bool)f.GetValue(options)).Select(f => f.Name));
+            // Whole lines are compared, so a flag whose name ends in another's cannot stand in for it.
+            var lines = options.ToString().Split('\n').Select(l => l.Trim()).ToList();
+            Assert.Equal(names, flags.Where(f => lines.Contains(f.Name + " = true")).Select(f => f.Name));
+        }
+
         [Fact]
         public void ElementsAreFoundByNumberAndBySymbol()
         {
@@ -43,7 +64,7 @@
         [Fact]
         public void EachFlagIsSetAndReadBackOnItsOwn()
         {
-            var flags = typeof(NormOptions).GetProperties().Where(p => p.PropertyType == typeof(bool)).ToList();
+            var flags = BoolFlags();
             // Exactly 34 boolean properties are expected, so adding or removing a flag fails this
             // test until the count is updated.
             Assert.Equal(34, flags.Count);
@@ -52,13 +73,36 @@
                 foreach (var flag in flags)
                 {
                     flag.SetValue(options, true);
-                    // After one flag is set, it is the only one that reads true.
-                    Assert.Equal(new[] { flag.Name }, flags.Where(f => (bool)f.GetValue(options)).Select(f => f.Name));
+                    // After one flag is set, it is the only one that reads true and the only one listed.
+                    AssertOnlySet(options, flags, new[] { flag });
                     // ToString lists each set flag as "Name = true" on its own line.
                     Assert.Contains(flag.Name + " = true\n", options.ToString());
                     flag.SetValue(options, false);
                     Assert.False((bool)flag.GetValue(options));
                 }
+            }
+        }
+
+        [Fact]
+        public void FlagsKeepTheirValuesWhileOthersChange()
+        {
+            var flags = BoolFlags();
+            using (var options = new NormOptions())
+            {
+                // Switching the flags on one after another leaves the earlier ones set.
+                for (int i = 0; i < flags.Count; i++)
+                {
+                    flags[i].SetValue(options, true);
+                    AssertOnlySet(options, flags, flags.Take(i + 1));
+                }
+                // With every flag on, clearing one leaves all the others set.
+                foreach (var flag in flags)
+                {
+                    flag.SetValue(options, false);
+                    AssertOnlySet(options, flags, flags.Where(f => f != flag));
+                    flag.SetValue(options, true);
+                }
+                AssertOnlySet(options, flags, flags);
             }
         }
 
@@ -71,19 +115,23 @@
         [DllImport("libc")] static extern int open(string path, int flags, int mode);
         [DllImport("libc")] static extern int close(int fd);
 
-        [Fact]
-        public void ListPrintsTheOptionsToStandardOutput()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListPrintsTheOptionsToStandardOutput(bool everyFlag)
         {
             string path = Path.GetTempFileName();
             using (var options = new NormOptions { Azide = true })
             {
+                // Azide is on in both cases; the second case switches on all the other flags too.
+                if (everyFlag) BoolFlags().ForEach(f => f.SetValue(options, true));
                 // Keeps a copy of the real standard output so it can be restored.
                 int saved = dup(1), file = open(path, 1 | 64 | 512, 384); // O_WRONLY | O_CREAT | O_TRUNC, 0600
                 // Points descriptor 1 at the temporary file for the duration of List.
                 dup2(file, 1);
                 try { options.List(); }
                 finally { dup2(saved, 1); close(file); close(saved); }
-                // List prints exactly the text that ToString returns.
+                // List prints exactly the text that ToString returns, for one flag as for all of them.
                 Assert.Equal(options.ToString(), File.ReadAllText(path));
                 Assert.Contains("Azide = true\n", File.ReadAllText(path));
             }
